The pending-action slot in the core actions code hides how a waiting action leaves it. If a new action starts while one is pending, the old one is dropped and the caller never learns which one was lost. A take after the deadline returns the action exactly as a settled take does, so every caller must recheck settlement to tell the two apart. There is also no way to withdraw a pending action without starting another. Callers need to learn which action was replaced, whether a take happened because of the deadline, and be able to cancel cleanly.

`ActionSlot<T>` holds at most one action of type `T`, along with a deadline computed as `now + timeout` in `Begin`. `TryTake` returns the action in two cases. Either the deadline has not yet passed and `isSettled` says the action is ready, or the deadline has passed, in which case `isSettled` is never called. The comments in the file already state the two weaknesses. `Begin` says "An earlier pending action is dropped without notice". `TryTake` says "callers must check settlement again themselves" once the deadline has passed.

Both come from one gap: the slot knows how an action leaves it, but it reports only a bare bool and the action. The plugin's transaction code probably holds a `Pending` that carries a player and a commit callback. If a second `Begin` replaces the first, that player's request just disappears, and nothing is left from which to tell them. After a late take, the caller has to run the settlement predicate again to find out what the slot already worked out with a single comparison.

Here is a concrete case. `Begin(A, 10, 5)` sets the deadline to 15. `TryTake(12, _ => true, out a)` returns true with A because it settled in time. `TryTake(16, _ => false, out a)` also returns true with A because it expired. Today those two results cannot be told apart. Under the new code the first reports `expired` false and the second reports `expired` true. If `Begin(B, 11, 5)` runs while A is pending, today A is lost without a trace. Under the new code `Begin` returns A and the deadline becomes 16.

I considered changing `Commit` or `Prepare` in `NetworkActionFlow`, or adding a member to `INetworkActionHost`. That would force every adapter's `NetworkAction` to implement something new, and the problem has nothing to do with the flow. It is entirely the slot's business, so the change stays inside `ActionSlot<T>`.

For `Begin`, I change the return type from `void` to `T` and return the replaced action, or null if the slot was empty. The known caller uses `Slot.Begin(new Pending(...), Time.time, PreparationTimeout);` as a statement, so it keeps compiling and behaves the same, simply ignoring the result. I split the argument checks so that both rejections happen before any state is read or written. The timeout check stays as it is. The null check on `action` becomes an explicit `if` instead of the `??` throw, so nothing changes when an argument is rejected, which matches today's behaviour, where the throw happens before the assignment. One edge case: if the same instance is begun again, nothing was really dropped. The slot just gets a new deadline. So I return null there rather than hand the caller its own action as if it had been displaced.

For `TryTake`, the present three-parameter form has to keep its signature and results, because the transaction code calls it with a static lambda and `out var waiting`. I give it a body that forwards to a new four-parameter form with an extra `out bool expired`, and discards that flag. The new form computes `overdue = !(now < _deadline)` and returns false when `!overdue && !isSettled(pending)`. That is the same condition as today's `now < _deadline && !isSettled(pending)`, so the decision to take or wait does not change. The negated comparison also means a NaN `now` still counts as past the deadline and takes the action, as it does today, and it now reports that as expired. When the method returns false, including when nothing is pending, `expired` is false. That keeps the "nothing has changed" promise easy to rely on.

There is one subtlety I want the doc comment to make honest. `expired` true does not mean the action is unsettled. It means `isSettled` was not consulted, because the deadline had passed. A caller that wants to salvage a late but actually settled action can still check for itself. The difference is that it now knows when it needs to. I rewrite the existing comment inside the body to say this, because the old wording ("callers must check settlement again themselves") is too strong with the flag in place.

Withdrawing without replacing is the third way out of the slot. Today the only way to empty it is to take the action, and that requires either settlement or a passed deadline. A caller that wants to drop a request because the player left or the target vanished has no clean path. I add `Cancel()`, which returns the pending action or null and clears the slot. I leave `_deadline` as it is. It is stale but harmless, since `HasPending` and both `TryTake` forms look at `_pending` first, and `Begin` always overwrites the deadline.

I also add `IsOverdue(now)`, which is true when an action is pending and `!(now < _deadline)`. It uses the same comparison as the take, so a caller can tell before taking whether the next take will bypass `isSettled`. For example, it can decide to cancel and report instead of taking. It is a read-only query and changes nothing. `Pending`, `HasPending` and the `Engaged` view built on `Pending` in the transaction code stay as they are.

The class summary says "the latest intent wins". That stays true, but it is no longer the whole story, so I extend it to say the replaced action is handed back and to name the three ways an action leaves: taken (settled or expired), replaced, or cancelled. The `Begin` comment about dropping without notice becomes false, so I replace it with one that says the earlier action is replaced along with its deadline and returned.

Tests should pin down several things. `Begin` on an empty slot returns null, and `Begin` over A returns A. `Begin` with the same instance returns null and moves the deadline. A rejected timeout or a null action leaves the previous pending action and its deadline untouched. For the four-parameter take: before the deadline with a settled predicate it gives true and `expired` false. Before the deadline with an unsettled predicate it gives false and `expired` false, and the action stays pending. At exactly the deadline, for instance begun at 10 with timeout 5 and taken at 15, it gives true and `expired` true, and the predicate is never invoked. An empty slot gives false and `expired` false. A zero timeout makes the very next take expired. The three-parameter form must give the same bool and action as before in all of these cases. `Cancel` returns the action once and null the second time, after which `TryTake` returns false. `IsOverdue` is false on an empty slot and flips exactly when `now` reaches the deadline.

@@ -31,7 +31,9 @@
 
     /// <summary>
     /// A container op awaiting its objects, at most one at a time, remembering how long
-    /// it may wait. Replacing whatever was pending is deliberate: the latest intent wins.
+    /// it may wait. Replacing whatever was pending is deliberate: the latest intent wins,
+    /// but the replaced action is handed back so the caller can tell its owner. An action
+    /// leaves the slot by being taken (settled or expired), replaced or cancelled.
     /// </summary>
     /// <typeparam name="T">The adapter's own action record.</typeparam>
     public sealed class ActionSlot<T> where T : class
@@ -44,35 +46,76 @@
         /// <summary>The action being waited for.</summary>
         public T Pending => _pending;
 
-        public void Begin(T action, double now, double timeout)
+        /// <summary>
+        /// True while an action is pending and its deadline has passed, so the next take hands
+        /// it back without checking settlement.
+        /// </summary>
+        public bool IsOverdue(double now) => _pending != null && !(now < _deadline);
+
+        /// <summary>
+        /// Makes action the pending one and returns the action it replaced, or null if the slot
+        /// was empty or held this same action. Nothing changes when an argument is rejected.
+        /// </summary>
+        public T Begin(T action, double now, double timeout)
         {
             // The negated comparison also rejects NaN. Zero is allowed and makes the action ready
             // to take on the next call.
             if (!(timeout >= 0) || double.IsInfinity(timeout))
                 throw new ArgumentOutOfRangeException(nameof(timeout));
-            // An earlier pending action is dropped without notice, and its deadline is replaced
-            // too.
-            _pending = action ?? throw new ArgumentNullException(nameof(action));
+            if (action == null)
+                throw new ArgumentNullException(nameof(action));
+            // An earlier pending action is replaced along with its deadline and returned, so the
+            // caller decides whether its owner hears about it. Beginning the same action again
+            // only moves its deadline and displaces nothing.
+            var displaced = ReferenceEquals(_pending, action) ? null : _pending;
+            _pending = action;
             _deadline = now + timeout;
+            return displaced;
         }
 
         /// <summary>
         /// Takes the pending action if it has settled or given up waiting. On false the
         /// caller keeps waiting and nothing has changed.
         /// </summary>
-        public bool TryTake(double now, Func<T, bool> isSettled, out T action)
+        public bool TryTake(double now, Func<T, bool> isSettled, out T action) =>
+            TryTake(now, isSettled, out action, out _);
+
+        /// <summary>
+        /// Takes the pending action as the overload above does, and reports through expired
+        /// whether it was handed back because its deadline passed rather than because it
+        /// settled. On false expired is false too.
+        /// </summary>
+        public bool TryTake(double now, Func<T, bool> isSettled, out T action, out bool expired)
         {
             action = null;
+            expired = false;
             var pending = _pending;
-            // Past the deadline the action is handed back even if unsettled, so callers must check
-            // settlement again themselves. isSettled is not called once the deadline has passed.
-            if (pending == null || (now < _deadline && !isSettled(pending)))
+            if (pending == null)
                 return false;
+
+            // Past the deadline the action is handed back even if unsettled and isSettled is not
+            // called; expired then tells the caller that settlement was never checked.
+            bool overdue = !(now < _deadline);
+            if (!overdue && !isSettled(pending))
+                return false;
+
+            expired = overdue;
 
             // Cleared before returning so the same action is never taken twice.
             _pending = null;
             action = pending;
             return true;
+        }
+
+        /// <summary>
+        /// Withdraws the pending action without taking it, returning it, or null if nothing was
+        /// pending. Takes return false until another action begins.
+        /// </summary>
+        public T Cancel()
+        {
+            var pending = _pending;
+            _pending = null;
+            return pending;
         }
     }
 
